The bounds calculator is meant to give the smallest rectangle that covers the visited content, but for Bezier curves it gives the box around the control points. A curve usually stays well inside that box, so `Bounds` comes out too large, and anything placed or sized from it gets empty space the drawing never fills.

We want `Bounds` to fit the curve itself: its two ends and whatever it reaches between them, and nothing further out. Callers should expect smaller rectangles for content with curves whose control points stick out. How callers use the class should stay the same.

The header comment promises the smallest axis-aligned rectangle covering the visited content, and the curve override does not keep that promise. It passes the start point, the end point and both control points to `Include` as if all four were places the drawing reaches. Its own summary admits that the box can be larger than the curve. A cubic passes through its ends, but in general it is only pulled towards its control points. The result is therefore safe in that nothing is cut off, but it is loose by an amount that depends on how strongly the curve bends.

A simple arch shows the size of the error. Take a start of (0,0), control points (0,100) and (100,100), and an end of (100,0). The present lines widen the extremes to the full control box, so `Bounds` is (0,0,100,100). The curve peaks halfway along at (50,75) and never gets higher, so the right answer is (0,0,100,75). A quarter of the reported height is empty. The program creates this calculator in several places, among them the reflection effects and the doughnut chart renderer, and there a box that is too tall probably turns into a misplaced or oversized result.

The exact box needs only a few points. Along each axis, a coordinate of the curve reaches its extremes either at an end or where its derivative is zero, and for a cubic that derivative is a quadratic. So I include both ends, solve one quadratic for X and one for Y, and include the curve's position at each solution that lies between the ends. Each such position is a real point on the curve, so passing both its coordinates to `Include` cannot widen the box too far, even though only one axis asked for it.

The obvious alternative is to sample the curve at fixed steps and include every sample. I reject it because samples almost always miss the true peak by a little, so the box would be slightly too small, and that clips content, which is worse than the slack we have now. It also needs a step count that nobody can choose well for both tiny and huge curves. Simply leaving out the control points would be worse still, since the arch above would collapse to a box of zero height.

The quadratic has awkward cases, and the arch is one of them. Its Y steps between successive points are 100, 0 and -100, so the squared term cancels to exactly zero and the textbook formula divides by zero. I use the form that first computes q, adding the square root with the sign that avoids cancellation, and then takes q / a and startSlope / q as the two solutions. For the arch q is 200, the first solution is infinite and the second is 0.5, the correct peak. No separate branch for the linear case is needed, because floating-point division yields infinity or NaN instead of throwing.

That works only if the unusable solutions are filtered out, so the range test accepts a value only when it is greater than 0 and less than 1. Written that way round, it rejects NaN and infinity along with solutions outside the curve. Values of exactly 0 or 1 can go too, since the ends are already included. In the arch, the X solutions are 0 and 1, so they add nothing. A negative discriminant means the coordinate never turns, and then there is nothing to solve for.

An S-shaped curve exercises both solutions. With Y values 0, 60, -60 and 0, and X running evenly through 0, 10, 20 and 30, the present lines give a height of 120. The turning points fall near 0.211 and 0.789 with Y of about 17.3 and -17.3, so the new height is about 34.6. X steps are all equal there, which makes both solutions unusable, and the width of 30 comes from the ends alone.

`Include` keeps its merging and its first-box seeding, and the sums run in double before the result is narrowed to float. Both comments that describe the curve handling have to change with it. One consequence for callers needs checking: this override takes no account of line width, and the old slack may have hidden that for thick strokes. A caller that needs room for the pen should add it explicitly, not count on loose control points.

Tests should pin the arch and the S-curve with a small tolerance, and a straight curve with evenly spaced points, whose box must equal the box of its ends. A curve away from the origin as the only content should confirm that the origin is not pulled in. I would also check a curve that turns only in X, so that a mix-up between the axes does not pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Computes the smallest axis-aligned rectangle that covers the visited content. Each Visit
  * override passes corner or point coordinates to Include, which widens four running extremes, and
- * Bounds reads them, so every Visit call must come before Bounds is read.
+ * Bounds reads them, so every Visit call must come before Bounds is read. A curve is measured by
+ * its end points and the places where it turns, not by its control points.
  */
 using System;
 using System.Drawing;
@@ -48,22 +49,44 @@
     }
 
     /// <summary>
-    /// Both control points are included, so the box encloses the curve but can be larger than it.
+    /// Includes both end points and every point between them where the curve turns back along an
+    /// axis, so the box fits the curve itself. Control points only shape the curve.
     /// </summary>
     public override void Visit(BezierCommand element)
     {
         BezierCurve2 curve = element.GetCurve();
-        PointF point = curve.GetStartPoint();
-        Include(point.X, point.Y, point.X, point.Y);
-        BezierCurve2 endCurve = element.GetCurve();
-        point = endCurve.GetEndPoint();
-        Include(point.X, point.Y, point.X, point.Y);
-        BezierCurve2 firstControlCurve = element.GetCurve();
-        point = firstControlCurve.GetFirstControlPoint();
-        Include(point.X, point.Y, point.X, point.Y);
-        point = element.GetCurve().GetSecondControlPoint();
-        Include(point.X, point.Y, point.X, point.Y);
+        PointF start = curve.GetStartPoint();
+        PointF firstControl = curve.GetFirstControlPoint();
+        PointF secondControl = curve.GetSecondControlPoint();
+        PointF end = curve.GetEndPoint();
+        Include(start.X, start.Y, start.X, start.Y);
+        Include(end.X, end.Y, end.X, end.Y);
+        foreach (double t in FindTurningPoints(start.X, firstControl.X, secondControl.X, end.X))
+        {
+            IncludeCurvePoint(start, firstControl, secondControl, end, t);
+        }
+        foreach (double t in FindTurningPoints(start.Y, firstControl.Y, secondControl.Y, end.Y))
+        {
+            IncludeCurvePoint(start, firstControl, secondControl, end, t);
+        }
         base.Visit(element);
+    }
+
+    private void IncludeCurvePoint(PointF start, PointF firstControl, PointF secondControl, PointF end, double t)
+    {
+        // Written so that NaN fails as well; the end points themselves are already included.
+        if (!(t > 0 && t < 1))
+        {
+            return;
+        }
+        double s = 1 - t;
+        double w0 = s * s * s;
+        double w1 = 3 * s * s * t;
+        double w2 = 3 * s * t * t;
+        double w3 = t * t * t;
+        float x = (float)(w0 * start.X + w1 * firstControl.X + w2 * secondControl.X + w3 * end.X);
+        float y = (float)(w0 * start.Y + w1 * firstControl.Y + w2 * secondControl.Y + w3 * end.Y);
+        Include(x, y, x, y);
     }
 
     private void Include(float left, float top, float right, float bottom)
@@ -82,4 +105,25 @@
         minY = Math.Min(minY, top);
         maxY = Math.Max(maxY, bottom);
     }
+
+    /// <summary>
+    /// Solves for the parameters where one coordinate of a cubic curve has zero slope. The results
+    /// can lie outside 0 to 1, or be infinite or NaN when the equation is not quadratic.
+    /// </summary>
+    private static double[] FindTurningPoints(double start, double firstControl, double secondControl, double end)
+    {
+        double startSlope = firstControl - start;
+        double middleSlope = secondControl - firstControl;
+        double endSlope = end - secondControl;
+        double a = startSlope - 2 * middleSlope + endSlope;
+        double halfB = middleSlope - startSlope;
+        double discriminant = halfB * halfB - a * startSlope;
+        if (discriminant < 0)
+        {
+            return new double[0];
+        }
+        double root = Math.Sqrt(discriminant);
+        double q = halfB < 0 ? root - halfB : -halfB - root;
+        return new double[] { q / a, startSlope / q };
+    }
 }
